Each serialized member name in the SPCSerasa entity is written out by hand as a string that repeats the name of the property below it. The compiler does not check that the two agree, so a typo or a half-finished rename goes unnoticed until some consumer of the serialized data misses a field. Each property name should be the only source of its serialized name, with any misspelling caught at build time. The serialized names must stay exactly as they are today, and the class documentation should say what renaming a property now means.

Every property in this entity carries a `DataMember` attribute whose `Name` is a string literal, and all seventeen literals repeat the identifier of the property underneath. `Obra_spc` has `Name = "Obra_spc"`, `DataVenc_spc` has `Name = "DataVenc_spc"`, and so on. The class summary states this as a rule, and it also warns that renaming a property leaves the serialized name behind until the attribute is changed too. So the file maintains one fact in two places and relies on the reader to keep them in step.

The cause is that a literal means nothing to the compiler. If somebody mistypes `"NumParcGer_spc"` as `"NumParcGer_scp"`, the class still builds, and the data contract quietly exposes a member under the wrong name. The names here make that slip easy to overlook, because `NumParc_spc` and `NumParcGer_spc` sit next to each other and every name ends in the same suffix. I want the property identifier to be the only spelling, so I replace each literal with `nameof` applied to the property.

`nameof` fits because it is a compile-time constant, which is what an attribute argument requires, and because an attribute on a member can refer to the members of its class by simple name. Today `Name = "NumParcGer_spc"` gives the attribute the string `NumParcGer_spc`. With `Name = nameof(NumParcGer_spc)` the attribute receives the same string, `NumParcGer_spc`. The same holds for the nullable date, where `nameof(DataBaixa_spc)` yields `DataBaixa_spc`, since the property type plays no part. Existing payloads therefore keep their member names, and anything that reads the attribute by reflection sees the same value.

The shorter alternative is a bare `[DataMember]`, since the data contract serializer falls back to the property name when `Name` is absent. I decide against it because an omitted name is not the same thing as an explicit one. The attribute itself records whether `Name` was set, and some serializers apply a naming convention only to members without an explicit name. Which serializers handle this entity would still have to be checked, whereas keeping `Name` set makes the question irrelevant.

What does change is the effect of a future rename. Suppose `Obra_spc` is renamed to `Obra` with a refactoring tool. Under the present lines the attribute keeps `"Obra_spc"`, so the property and the serialized name part ways. Under the new lines the tool updates the `nameof` operand as well, and the serialized name becomes `Obra`. If the rename is done by hand and the operand is forgotten, the build fails because `Obra_spc` no longer exists. A deliberate rename that must keep the old serialized name can still use a literal on that one attribute, and I say so in the class summary, because its present last sentence becomes false.

I think that is the better default here, because the property names are already tied to something outside the class. `RegrasInadimplenciaService` materialises this type with `QueryFirstOrDefault<SPCSerasa>`, and its SQL uses column names such as `SPCSerasa.Empresa_spc` and `SPCSerasa.NumParc_spc`. The mapping from columns to properties probably goes by name, so a property rename already needs care beyond serialization.

One gap remains. `nameof` proves that the operand exists, not that it is the property below the attribute, so pasting `nameof(NumParc_spc)` above `NumParcGer_spc` would still compile. I leave the table name in `[Table("SPCSerasa")]` as a literal, because it names a database object and not a serialized member. The `[Key]` attribute on `Num_spc` also stays as it is. The only other requirement is a compiler that supports C# 6, which the project probably has, but I should confirm it.

A test should pin the serialized names from the outside. It can reflect over the properties of `SPCSerasa`, read each `DataMember` attribute, and compare its `Name` with the property's own name, which also covers the pasting mistake. Because that check follows any rename, a second one should compare the set of names with a fixed list of the seventeen strings in use today, so that a change to the serialized form has to be intentional.

@@ -14,9 +14,10 @@
 namespace Talledex.UAU.Dal.Entity.Models
 {
     /// <summary>
-    /// Every DataMember name repeats its property name, so data-contract serialization uses the
-    /// property names unchanged. Renaming a property leaves the serialized name as it was until its
-    /// attribute is changed too.
+    /// Every DataMember name is taken from its property with nameof, so data-contract serialization
+    /// uses the property names unchanged. Renaming a property therefore renames the serialized
+    /// member too. To keep the old serialized name after a rename, give that attribute a string
+    /// literal instead.
     /// </summary>
     [DataContract]
     [Table("SPCSerasa")]
@@ -28,63 +29,63 @@
         /// equal.
         /// </summary>
         [Key]
-        [DataMember(Name = "Num_spc")]
+        [DataMember(Name = nameof(Num_spc))]
         public int Num_spc { get; set; }
 
-        [DataMember(Name = "Empresa_spc")]
+        [DataMember(Name = nameof(Empresa_spc))]
         public short Empresa_spc { get; set; }
 
-        [DataMember(Name = "Obra_spc")]
+        [DataMember(Name = nameof(Obra_spc))]
         public string Obra_spc { get; set; }
 
-        [DataMember(Name = "NumVen_spc")]
+        [DataMember(Name = nameof(NumVen_spc))]
         public int NumVen_spc { get; set; }
 
-        [DataMember(Name = "TipoPar_spc")]
+        [DataMember(Name = nameof(TipoPar_spc))]
         public string TipoPar_spc { get; set; }
 
-        [DataMember(Name = "NumParc_spc")]
+        [DataMember(Name = nameof(NumParc_spc))]
         public int NumParc_spc { get; set; }
 
-        [DataMember(Name = "NumParcGer_spc")]
+        [DataMember(Name = nameof(NumParcGer_spc))]
         public int NumParcGer_spc { get; set; }
 
         /// <summary>
         /// Equals compares this decimal by value, so 10.0m and 10.00m count as equal even though
         /// their scale differs.
         /// </summary>
-        [DataMember(Name = "ValParc_spc")]
+        [DataMember(Name = nameof(ValParc_spc))]
         public decimal ValParc_spc { get; set; }
 
-        [DataMember(Name = "UsrCad_spc")]
+        [DataMember(Name = nameof(UsrCad_spc))]
         public string UsrCad_spc { get; set; }
 
-        [DataMember(Name = "CodPes_spc")]
+        [DataMember(Name = nameof(CodPes_spc))]
         public int CodPes_spc { get; set; }
 
-        [DataMember(Name = "DataCad_spc")]
+        [DataMember(Name = nameof(DataCad_spc))]
         public DateTime DataCad_spc { get; set; }
 
-        [DataMember(Name = "Status_spc")]
+        [DataMember(Name = nameof(Status_spc))]
         public byte Status_spc { get; set; }
 
-        [DataMember(Name = "UsrBaixa_spc")]
+        [DataMember(Name = nameof(UsrBaixa_spc))]
         public string UsrBaixa_spc { get; set; }
 
         /// <summary>
         /// Being nullable, this is the only date compared with lifted ==. Two nulls are equal,
         /// while a null and any date are not.
         /// </summary>
-        [DataMember(Name = "DataBaixa_spc")]
+        [DataMember(Name = nameof(DataBaixa_spc))]
         public DateTime? DataBaixa_spc { get; set; }
 
-        [DataMember(Name = "DataVenc_spc")]
+        [DataMember(Name = nameof(DataVenc_spc))]
         public DateTime DataVenc_spc { get; set; }
 
-        [DataMember(Name = "EnviadoPara_spc")]
+        [DataMember(Name = nameof(EnviadoPara_spc))]
         public byte EnviadoPara_spc { get; set; }
 
-        [DataMember(Name = "NovoIdContrato_spc")]
+        [DataMember(Name = nameof(NovoIdContrato_spc))]
         public byte NovoIdContrato_spc { get; set; }
 
         /// <summary>
